Code working with the tree description can't ask which values a property such as Selection accepts; the choices exist only as semicolon-joined text inside the registered metadata. Callers should be able to get a property's value names in listed order, even before any context is registered, rather than copying the list.

The metadata already holds what a caller would want. Selection is described by its type entry plus two keys with an @ suffix, and Selection@names carries Multiple;None;Cascade. That text is only useful to someone who has the dictionary, knows the suffix convention and splits on the semicolon. A property editor or a validator that wants the choices would probably end up with its own copy of the three names, which then drifts when the metadata changes. This class owns the convention, so it is the right place to answer the question.

I add a public static GetValueNames that takes the property name, looks up the matching @names key and splits the value. I prefer this to exposing the dictionary itself: that would hand out a mutable object that Register also uses, and leave every caller to parse it. A hard-coded array per property would be simpler to read but would duplicate the entries. Because the order of the text now reaches callers, the comment beside the Selection entries should say so.

Timing needs care. The program registers the tree through WebTreeDescriptionMetadata.Register(context), and before the first such call _metadata is still null. The lookup must not depend on that having happened, and it has no context to register with. So it uses _metadata when it exists and otherwise fills a local dictionary through FillMetadata, without storing it. Creating the shared instance stays with EnsureMetadata, at the price of a small refill for each lookup made before registration.

Today there is no call that turns "Selection" into its choices; with the new method it gives an array of Multiple, None and Cascade. "SingleBranchExpand" is a Boolean with no names list, so it gives an empty array, as does a misspelt name; the lookup is case-sensitive. I choose empty over an exception because having no list is normal for most kinds of property. A test should pin the Selection order, the empty result, and that the answer is the same before and after Register runs.

@@ -52,7 +52,8 @@
 			metadata["SingleBranchExpand"] = "Boolean";
 			metadata["Selection"] = "ExportedType:string:TreeSelection";
 			// A key with an @ suffix adds detail to the property named before it; the values here
-			// are separated by semicolons.
+			// are separated by semicolons. GetValueNames returns the @names values to callers in
+			// the order they are written here.
 			metadata["Selection@stringUnion"] = "WebComponents;React";
 			metadata["Selection@names"] = "Multiple;None;Cascade";
 			metadata["Dir"] = "ExportedType:string:Direction";
@@ -69,6 +70,25 @@
 			metadata["ActiveItemRef"] = "EventRef::activeItem";
 		}
 
+		/// <summary>
+		/// Returns the value names listed for a property such as "Selection", in metadata order,
+		/// or an empty array when the property has no names list. No registration is needed first.
+		/// </summary>
+		public static string[] GetValueNames(string propertyName)
+		{
+			Dictionary<string, string> metadata = _metadata;
+			if (metadata == null)
+			{
+				// Kept local: creating the shared instance is left to EnsureMetadata.
+				metadata = new Dictionary<string, string>();
+				FillMetadata(metadata);
+			}
+
+			string names;
+			if (!metadata.TryGetValue(propertyName + "@names", out names)) return new string[0];
+			return names.Split(';');
+		}
+
 		public static void Register(TypeDescriptionContext context)
 		{
 			// Must run first, because on the first call _metadata is still null until
